Going offline does avoidable work when it builds cell protection data. A slicer whose members come from an offline member list still has all its queried members read, and arrays sized for them, before they are thrown away. Turning the metadata response into protection bundles then spends extra allocations and lookups on every returned crossing, which adds up on large tables. This path should do only the work its result needs. The selectors, the member order, the virtual child marks, the protection values and the order of the bundles must all stay as they are.

Two steps matter here. createDimTypeMemberSelector builds the member list for one hierarchy, and createMetaDataBundle turns a response into one bundle per crossing. The first scales with the number of members in a hierarchy, the second with the number of crossings times the number of selectors. Both do work whose result is never used, or is used only to be copied somewhere else.

In createDimTypeMemberSelector the call to getQueriedHierarchyMembers comes first, before it is known whether those members are wanted. The slicer branch may then find an offline list, and from that point the queried members serve no purpose. Even so, a MemberID array and a byte array are allocated at members.Length and immediately replaced by arrays of the offline length.

Take a slicer whose queried hierarchy yields 5000 members while the offline list holds 4 and -7. Today the code reads 5000 members, copies the two ids into an int array, allocates two arrays of 5000 entries, drops them, and then copies the two ids again into MemberID objects. The answer is two ids, with -7 marked as a virtual child. With the new lines the offline scan fills a two-entry MemberID array directly, the queried members are never requested, and the answer is the same two ids with the same mark.

So the order has to turn around: look for the offline list first, and ask the query chunk only if memberId is still null. I let memberId itself carry that decision, because it is exactly the thing the two sources compete to fill. The rule bytes are then sized once from memberId.Length, whichever source won, and each still gets the value 9.

The offline scan has a precedence rule I must not disturb. It walks every cube entry forwards and each match overwrites the previous one, so the last match wins. Walking omiAL from the end and stopping once memberId is set gives the same winner across cube entries without visiting the earlier ones. Inside one cube entry I keep the forward walk with overwriting, since I only know that DimMemAL can be enumerated and would rather not assume it can be indexed.

A small case shows the equivalence. Suppose two entries for the same cube both match the dimension type, the first with members 1 and 2 and the second with 3 and 4. Today the first is copied and then replaced, leaving 3 and 4. Going backwards, 3 and 4 are found first and the loop ends. If the later entry only has a single member, it fails the Count > 1 test, memberId stays null, and the walk carries on to 1 and 2, which is also today's answer.

The negative-id rule is written twice at present, once per source. As both sources now create MemberID objects directly, I put that rule in one small static method instead of carrying two copies to their new positions. The signature of createDimTypeMemberSelector stays as it is, because Table is a partial class and another part may call it.

One odd statement stays: the loop over queried members calls member.isServer() and ignores the result. It looks like waste, and probably is, but I have not established that it has no side effect, so I keep it rather than guess. It still runs only when the queried members are really used. The same care applies to getQueriedHierarchyMembers. If it happens to fill some state that later code relies on, skipping it would matter. I think that is unlikely for a getter, but it still has to be checked.

In createMetaDataBundle every crossing is first decomposed into the scratch array membersIdA, and then a second array, varMbrIdA, is allocated and filled from it. The bundle needs its own varMbrIdA, so that allocation cannot go. The scratch array can, because getCubeIndices can write the positions straight into varMbrIdA and each position can then be replaced by its member id. Slot m is read before it is written and no other slot depends on it, so the in-place mapping is safe.

For example, with selectors holding 10, 20 and 4, -7, a crossing at positions 1 and 1 gives membersIdA of 1, 1 today and varMbrIdA of 20, -7. Under the new lines varMbrIdA briefly holds 1, 1 and ends as 20, -7. The array handed over is still a fresh one per crossing, which is essential: sharing one buffer between bundles would make them all show the last crossing.

The inner loop also goes through dtmsA[m].memberIds for every selector of every crossing. I collect those arrays once in memberIdsA, in the loop that already reads their lengths. I considered flattening them further into plain int arrays, but that would copy every member even when the response returns only a few crossings, and a sparse response on a wide selector would then get slower. Holding references costs one slot per selector and is never worse in that way.

The result list grows by repeated doubling as bundles are added. With 1000 crossings, a new list goes through capacities from 4 up to 1024, copying at each step, although the count is known beforehand. Reserving room first turns that into a single allocation. However, one caller passes its cubeBundle back in for the next response, so reserving exactly the needed count each time would copy the whole list on every call. I therefore take the larger of the needed count and twice the current capacity: after 1000, another 1000 gives 2000, and a third gives 4000.

The protection lookup has a default of 1 behind a test that protectionBits is longer than i. The comment there says the lengths were already checked equal, so the test is always true inside the loop and the default never survives. I read the bit directly. Bundles are still added in flat index order, each with dimTypeIdA and the bit from the same position.

A test should pin the results on both sides. For selectors, it should cover a non-slicer, a slicer with no offline match, a slicer with a one-member offline list, a slicer with 4 and -7, and two matching cube entries where the last one must win; for the 4 and -7 case it should also assert that the queried members are not requested. For bundles, it should feed two responses into the same cubeBundle and check the count, order, member ids and protection values, and that no two bundles share a member id array.

@@ -95,6 +95,21 @@
         }
 
         /// <summary>
+        /// Makes the MemberID for one member of a selector. Example: id 4 gives a plain MemberID,
+        /// id -7 gives one that is marked as a virtual child.
+        /// </summary>
+        private static MemberID createSelectorMemberId(int id) {
+            MemberID selectorMemberId = new MemberID();
+            selectorMemberId.id = id;
+            // A negative id marks a virtual child, whether it comes from the offline cube info or
+            // from the queried members.
+            if (id < 0) {
+                selectorMemberId.virtualChild = true;
+            }
+            return selectorMemberId;
+        }
+
+        /// <summary>
         /// Builds one selector for the hierarchy at hierIndex: its dimension type, one MemberID per
         /// member, and a selection-rule byte per member. For slicers, a matching offline dimension
         /// member list with more than one member replaces the queried members.
@@ -112,26 +127,27 @@
             dtDTO.ID = dimensionTypeId;
             ret.dimensionTypeId = dtDTO.ID;
 
-            Member[] members = queryChunk.getQueriedHierarchyMembers(hierIndex);
-
-            // Stays null unless the slicer branch below finds an offline match; its nullness picks
-            // which source the member IDs come from.
-            int[] sharedSlicerMemSel = null; //this is needed when going offline and there are shared slicers
+            // Stays null unless the slicer branch below finds an offline match; its nullness then
+            // decides whether the queried members have to be read at all.
+            MemberID[] memberId = null; //filled early when going offline and there are shared slicers
 
             //start shared slicers
             if (isSlicer) {
                 // omiAL is only read in the slicer branch, so non-slicer calls never look at it.
-                foreach (Book.OfflineCubeMetaInfo offCubeInfo in omiAL) {
+                // The last cube entry with a match wins, so the walk runs backwards and ends as
+                // soon as one entry has supplied the members.
+                for (int c = omiAL.Count - 1; c >= 0 && memberId == null; c--) {
+                    Book.OfflineCubeMetaInfo offCubeInfo = (Book.OfflineCubeMetaInfo)omiAL[c];
                     /* At this point, we have to be offline, so using nodes and not node codes is fine */
 			        if(offCubeInfo.CubeObj.Id == query.cube.Id) {
                         foreach (Book.OfflineDimMemberInfo dm in offCubeInfo.DimMemAL) {
 					        // Only lists with two or more members count; if several entries match
-					        // the cube and dimension type, the last one wins because each match
-					        // overwrites the array.
+					        // the dimension type within this cube entry, the last one wins because
+					        // each match overwrites the array.
 					        if(dm.DimTypeId == dimensionTypeId && dm.Members.Count > 1) {
-						        sharedSlicerMemSel = new int[dm.Members.Count];
+						        memberId = new MemberID[dm.Members.Count];
 						        for(int i = 0; i < dm.Members.Count; i++) {
-						            sharedSlicerMemSel[i] = dm.Members[i];
+						            memberId[i] = createSelectorMemberId(dm.Members[i]);
 						        }
 					        }
                         }
@@ -140,51 +156,28 @@
             }
             //end shared slicers
 
-            MemberID[] memberId = new MemberID[members.Length];
-            byte[] memberSelectionRule = new byte[members.Length];
-
-            // Both arrays are resized to the shared slicer member count so every later loop runs
-            // over the same length as the chosen member source.
-            if (sharedSlicerMemSel != null) {
-                memberId = new MemberID[sharedSlicerMemSel.Length];
-                memberSelectionRule = new byte[sharedSlicerMemSel.Length];
-            }
+            // Without a shared slicer override, member IDs come from the members the query chunk
+            // holds for this hierarchy, in their queried order. With an override those members are
+            // not needed, so they are not even requested.
+            if (memberId == null) {
+                Member[] members = queryChunk.getQueriedHierarchyMembers(hierIndex);
+                memberId = new MemberID[members.Length];
+                for (int i = 0; i < members.Length; i++) {
+                    Member member = members[i];
+                    memberId[i] = createSelectorMemberId(member.Id);
+                    member.isServer();
+                }
+            }
+
+            byte[] memberSelectionRule = new byte[memberId.Length];
 
             // Each member gets the same rule byte; the array length always equals the number of
-            // member IDs built below.
+            // member IDs built above.
             for (int i = 0; i < memberSelectionRule.Length; i++) {
                 memberSelectionRule[i] = 9;
             }
 
             ret.memberSelectionRule = memberSelectionRule;
-
-            // Example: offline members [4, -7] give two MemberIDs with ids 4 and -7, and only the
-            // second is marked as a virtual child.
-            if (sharedSlicerMemSel != null) { //shared slicer overrides
-                for (int i = 0; i < sharedSlicerMemSel.Length; i++) {
-                    MemberID mettaDataHierarchy = new MemberID();
-                    mettaDataHierarchy.id = sharedSlicerMemSel[i];
-                    // A negative id marks a virtual child; the same rule is used for the queried
-                    // members below.
-                    if (mettaDataHierarchy.id < 0) {
-	  			        mettaDataHierarchy.virtualChild = true;
-				    }
-				    memberId[i] = mettaDataHierarchy;
-		        }
-            } else {
-                // Without a shared slicer override, member IDs come from the members the query
-                // chunk holds for this hierarchy, in their queried order.
-                for (int i = 0; i < members.Length; i++) {
-                    Member member = members[i];
-                    MemberID metaDataHierarchy = new MemberID();
-                    metaDataHierarchy.id = member.Id;
-                    member.isServer();
-			        if (metaDataHierarchy.id < 0) {
-				        metaDataHierarchy.virtualChild = true;
-			        }
-                    memberId[i] = metaDataHierarchy;
-                }
-            }
 
             ret.memberIds = memberId;
 
@@ -230,10 +223,13 @@
             // create table of dimTypeIds, varMemberIds
             int[] memLengthA = new int[dtmsA.Length];
             int[] dimTypeIdA = new int[dtmsA.Length];
-            // memLengthA holds each selector's member count and dimTypeIdA its dimension type,
-            // both in dtmsA order, which is the order the index decomposition below relies on.
+            MemberID[][] memberIdsA = new MemberID[dtmsA.Length][];
+            // memLengthA holds each selector's member count, dimTypeIdA its dimension type and
+            // memberIdsA a reference to its members, all in dtmsA order, which is the order the
+            // index decomposition below relies on.
             for (int i = 0; i < dtmsA.Length; i++) {
-                memLengthA[i] = dtmsA[i].memberIds.Length;
+                memberIdsA[i] = dtmsA[i].memberIds;
+                memLengthA[i] = memberIdsA[i].Length;
                 dimTypeIdA[i] = dtmsA[i].dimensionTypeId;
             }
 
@@ -242,24 +238,27 @@
 
             
 
-            // Reused for every crossing; getCubeIndices fills it in place with one member position
-            // per selector.
-            int[] membersIdA = new int[multipliers.Length];
-
-	        // Each flat index is split into per-selector positions, which are then mapped to
-	        // member IDs through dtmsA[m].memberIds.
-	        for(int i = 0; i < cmdr.flatIndices.Length; i++) {
-	            CommonUtils.getCubeIndices(cmdr.flatIndices[i], multipliers, membersIdA);
-                int[] varMbrIdA = new int[membersIdA.Length];
-                for (int m = 0; m < membersIdA.Length; m++) {
-                    varMbrIdA[m] = dtmsA[m].memberIds[membersIdA[m]].id;
+            // Every crossing adds exactly one bundle, so the room is made once up front. It at
+            // least doubles when it has to grow, because a bundle that is passed in again for the
+            // next response would otherwise have its whole list copied on each call.
+            int crossingCount = cmdr.flatIndices.Length;
+            int neededCapacity = crossingIdMetaDataL.Count + crossingCount;
+            if (crossingIdMetaDataL.Capacity < neededCapacity) {
+                crossingIdMetaDataL.Capacity = Math.Max(neededCapacity, crossingIdMetaDataL.Capacity * 2);
+            }
+
+	        // Each flat index is split into per-selector positions, which are then replaced in
+	        // place by the member IDs found at those positions in memberIdsA.
+	        for(int i = 0; i < crossingCount; i++) {
+                // The bundle keeps this array, so it has to be a new one for every crossing.
+                int[] varMbrIdA = new int[multipliers.Length];
+	            CommonUtils.getCubeIndices(cmdr.flatIndices[i], multipliers, varMbrIdA);
+                for (int m = 0; m < varMbrIdA.Length; m++) {
+                    varMbrIdA[m] = memberIdsA[m][varMbrIdA[m]].id;
                 }
                 // The lengths were checked equal above, so each crossing takes its protection bit
                 // from the same position as its flat index.
-                int protection = 1;
-                if (cmdr.protectionBits.Length > i) {
-                    protection = cmdr.protectionBits[i];
-                }
+                int protection = cmdr.protectionBits[i];
                 /* Lists the dimension type IDs and members IDs per crossing, for protection only. */
                 CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle bundle = new CubeCrossingIdsMetadataInfoBundle.CrossingIdsMetadataInfoBundle(
 						dimTypeIdA,
